The preferences test proves that only the grid split count survives a reload of the settings file. The grid size is left at its default of 16 before the reload, so a grid size that was never saved would still pass. Nothing checks what a fresh load gives when no file exists. The test should pin down both halves of how the settings file behaves.

Today the test sets the grid size to 48 and presses the reset button, which brings it back to 16. Only after that does it enter 8 into the grid split field. Then it destroys `NostalgiaSettings.instance` so the next read loads from `Library/NostalgiaSettings.asset`, and it asserts the split count and the language. The grid size is never checked after the reload. Even if it were, 16 is also the default, so a value that never reached the file would look the same as one that did. The file round trip is proven for one field only.

I want the grid size to hold a non-default value at the moment the file is written. So I enter 32 into the Japanese-labelled grid size field just before the split count, and assert it after the reload. With the current lines, a settings class that drops the grid size on save still passes. With the new lines, that class reads back 16 and fails against the expected 32, while a correct one reads back 32 and 8. The existing comment that changing a field writes the file at once stays true. Two entries are made instead of one, and the file check still follows them.

The other half of the behaviour is what happens with no file at all. The reset button's comment already names 16 as the grid size default, but that default is reached through the button, not through a fresh load. I add a second fact that:
- starts the editor,
- deletes the settings file if one is there,
- destroys the current instance,
- asserts that the next read gives a grid size of 16.

I don't assert any other default, such as the split count, because the file gives no value for it. The new fact ends the same way the existing one does: it destroys the instance and calls `File.Delete`, which does nothing when the path is missing. That way no file or instance leaks into other tests, whether or not reading created one.

I keep this as a separate fact rather than folding it into the existing long scenario. That scenario already leaves a file with 32 and 8 in it before its cleanup, so testing defaults there would need a delete and reload in the middle of it. That would blur what each part proves. A separate fact also gets its own failure message when the default breaks.

Calling `EditorHost.StartEditor` a second time across facts is probably safe, since each fact in this class is meant to stand alone, but that still has to be checked against how the host handles repeated starts. The new fact uses only calls the file already makes: `File.Exists`, `File.Delete`, `DestroyImmediate` on the instance, and the `gridSize` getter.

@@ -66,6 +66,9 @@
             // The reset button brings the grid size back to its default of 16.
             Assert.Equal(16, NostalgiaSettings.gridSize);
 
+            // A grid size other than the default of 16, so the reload below shows it was saved.
+            GUIHost.Enter("グリッドサイズ", 32);
+            Repaint(window);
             GUIHost.Enter("グリッド分割数", 8);
             Repaint(window);
             // Changing a field writes the settings file at once.
@@ -73,11 +76,28 @@
             // The next read loads a new instance from the file, so the values and language must
             // survive.
             UnityEngine.Object.DestroyImmediate(NostalgiaSettings.instance);
+            Assert.Equal(32, NostalgiaSettings.gridSize);
             Assert.Equal(8, NostalgiaSettings.gridSplitNum);
             Assert.Equal(SystemLanguage.Japanese, NostalgiaSettings.currentLanguage);
 
             UnityEngine.Object.DestroyImmediate(NostalgiaSettings.instance);
             File.Delete(k_SettingsPath);
         }
+
+        [Fact]
+        public void Job2_SettingsWithoutFileUseDefaults()
+        {
+            EditorHost.StartEditor();
+            if (File.Exists(k_SettingsPath))
+                File.Delete(k_SettingsPath);
+            UnityEngine.Object.DestroyImmediate(NostalgiaSettings.instance);
+
+            // With no settings file, the next read makes a new instance with the default grid
+            // size of 16.
+            Assert.Equal(16, NostalgiaSettings.gridSize);
+
+            UnityEngine.Object.DestroyImmediate(NostalgiaSettings.instance);
+            File.Delete(k_SettingsPath);
+        }
     }
 }
